The menu repeats the same logic in several places. It checks whether a save exists in three handlers and checks for the "s5" save location in two of them, and these copies are written differently. It also copies the fade-to-black sequence into two handlers and pastes the ad setup and banner call, with their identifiers, five times. A change to any of these can easily miss one copy, for example letting the Continue button's enabled state drift away from what the Continue handler accepts. I want each rule to live in one place, with the menu behaving exactly as it does now.

Three pieces of logic are copied in this menu, and each copy is a place where the menu can quietly disagree with itself. The save-state rule is the most important one. AnaMenu disables devamBT when `PlayerPrefs.GetString("kayityer") == string.Empty && PlayerPrefs.GetFloat("yersayi") == 0 || PlayerPrefs.GetString("kayityer")== "s5"`. AnaMenuDevam repeats the same two conditions as nested if/else blocks with empty bodies, and YeniOyunFN repeats the first half on its own. Its doc comment promises that the handler "is ignored under the same conditions that disable devamBT", but only the two copies being kept in sync makes that true.

The AnaMenu version also needs a comment to explain that `&&` binds tighter than `||`. Needing that comment shows the expression is harder to read than it should be. I want a small predicate, KayitYok, that answers "is there no save" from the two keys. On top of it I want DevamYok, which returns KayitYok() || kayityer == "s5". AnaMenu then disables the button when DevamYok() holds, and AnaMenuDevam returns early when DevamYok() holds, so the doc comment is true because both handlers read the same rule. YeniOyunFN only asks whether a save exists, so it calls KayitYok directly. A new game must still ask for confirmation when kayityer is "s5" but yersayi is non-zero, which is what happens today.

I need to confirm that the combined form matches the current logic. The AnaMenu expression parses as (empty && zero) || s5, which is exactly KayitYok() || s5. AnaMenuDevam does nothing if the first pair holds, otherwise does nothing if the location is "s5", and otherwise fades and schedules the load. That is the same as "if DevamYok(), return; otherwise act". None of the PlayerPrefs reads has side effects, so short-circuit evaluation changes nothing observable.

Here are some example values. With kayityer "" and yersayi 0, all three call sites see no save: devamBT is disabled, Continue does nothing, and New Game starts at once. With kayityer "" and yersayi 3, KayitYok is false because the `&&` fails, so Continue is allowed and New Game shows YeniOyunSorgu. That happens both before and after the change. With kayityer "s5" and yersayi 0, DevamYok is true through its second clause and KayitYok is false, so the button is disabled, Continue is ignored, and New Game asks for confirmation, as it does today.

The second copied piece is the fade. AnaMenuDevam and YeniOyun_Evet both activate ekran_kararma, set its CanvasRenderer alpha to 1, snap it to transparent with a zero-duration CrossFadeAlpha, and then fade to opaque over 1.5 seconds. Only the first copy carries the comment explaining why the snap exists. I want one private method, EkranKarart, that holds the four calls and that comment, with both handlers calling it.

The timing that depends on the fade stays with the callers. AnaMenuDevam keeps its StopCoroutine and its Invoke of AnaMenu_DevamCN at 1.5, together with the comment that ties the delay to the fade. YeniOyun_Evet keeps its PlayerPrefs resets before the fade and its StartCoroutine(yeniOyunCN()) after it. The order of calls inside each handler does not change.

The third piece is the ad code. The initAdmob call with its two identifier strings appears in Start, again in the anamenu branch of Start, and three times in ReklamCN. The showBannerRelative call with its banner arguments appears in Start, three times in ReklamCN, and once in AnaMenu. I considered a single helper that does both, but the call sites do not always pair them. The first step of ReklamCN initialises, waits, and only then shows. The anamenu branch only initialises, and AnaMenu only shows.

So I want two helpers. ReklamKur calls ad.initAdmob with the identifiers, and ReklamBanner calls showBannerRelative with the banner arguments. Each string then appears exactly once. ReklamKur goes through the `ad` field just as the current calls do, so the order in Start still matters: `ad = Admob.Instance();` must run before ReklamKur, and it still does in both branches.

ReklamCN then becomes a short sequence. It initialises, waits `3 * Time.timeScale`, and shows. After that comes a loop of two passes, each of which waits `3* Time.timeScale`, initialises, and shows. That produces the same order of calls and yields as the three hand-written blocks: init, wait, show, wait, init, show, wait, init, show. I keep the existing comment about scaled time above the first wait, because the loop's waits use the same expression. I add one line saying the banner is set up and shown twice more, 3 real seconds apart, so the loop count is easy to read. AnaMenu's StopAllCoroutines still cuts this coroutine short when the main menu opens, because it is still the same coroutine.

The comment in AnaMenu about operator precedence becomes false once the inline expression is gone, so I rewrite it. The part about StopAllCoroutines stopping ReklamCN and keeping the light loops from stacking stays. The precedence explanation is replaced by a plain statement that devamBT is disabled whenever DevamYok() holds and that nothing here re-enables it. The AnaMenuDevam doc comment stays accurate without changes.

No public member changes name or signature. The new methods are private helpers, so the test setup that builds a Menu and calls AnaMenuDevam, YeniOyun_Evet, the settings handlers and MenuAcKapatFN still compiles and sees the same results. The PlayerPrefs keys, the scene names and the ad identifier strings stay exactly as they are. Saved data from earlier versions is therefore read the same way.

A test should pin the save-state rule through the public handlers. It should cover the three combinations above: empty with zero, empty with non-zero, and "s5" with zero. It should check devamBT.interactable after AnaMenu, whether ekran_kararma becomes active after AnaMenuDevam, and whether YeniOyunSorgu is shown after YeniOyunFN. Another test should check that after YeniOyun_Evet the overlay is active, as it is after a permitted Continue, so the shared fade is exercised from both paths.

@@ -62,26 +62,29 @@
     /***** /REKLAM *****/
     IEnumerator ReklamCN()
     {
-        ad.initAdmob("YOUR_BANNER_AD_UNIT_ID",
-                                     "YOUR_ADMOB_APP_ID");
+        ReklamKur();
         // WaitForSeconds counts scaled time, so multiplying by timeScale gives 3 real seconds: at
         // 0.95 the wait is 2.85 scaled seconds.
         yield return new WaitForSeconds(3 * Time.timeScale);
 
+        ReklamBanner();
+        // The banner is set up and shown twice more, 3 real seconds apart.
+        for (int a = 0; a < 2; a++)
+        {
+            yield return new WaitForSeconds(3* Time.timeScale);
+            ReklamKur();
+            ReklamBanner();
+        }
+    }
+    void ReklamKur()
+    {
+        ad.initAdmob("YOUR_BANNER_AD_UNIT_ID",
+                                     "YOUR_ADMOB_APP_ID");
+    }
+    void ReklamBanner()
+    {
         Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0,
                                        "defaultBanner");
-        yield return new WaitForSeconds(3* Time.timeScale);
-        ad.initAdmob("YOUR_BANNER_AD_UNIT_ID",
-                                   "YOUR_ADMOB_APP_ID");
-
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0,
-                                       "defaultBanner");
-        yield return new WaitForSeconds(3* Time.timeScale);
-        ad.initAdmob("YOUR_BANNER_AD_UNIT_ID",
-                                   "YOUR_ADMOB_APP_ID");
-
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0,
-                                       "defaultBanner");
     }
     /***** REKLAM /*****/
 
@@ -94,11 +97,8 @@
 
         /***** /REKLAM *****/
         ad = Admob.Instance();
-        ad.initAdmob("YOUR_BANNER_AD_UNIT_ID",
-                                     "YOUR_ADMOB_APP_ID");
-
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0,
-                                       "defaultBanner");
+        ReklamKur();
+        ReklamBanner();
         StartCoroutine(ReklamCN());
         /***** REKLAM /*****/
 
@@ -115,8 +115,7 @@
             Debug.Log("MENU..SSSSSS" + gameObject.name);
             /***** /REKLAM *****/
             ad = Admob.Instance();
-            ad.initAdmob("YOUR_BANNER_AD_UNIT_ID",
-                                         "YOUR_ADMOB_APP_ID");
+            ReklamKur();
 
 
             /***** REKLAM /*****/
@@ -135,17 +134,15 @@
     {
 
         // Stops running coroutines, including the ReklamCN that Start just launched, so flicker
-        // loops never stack. In the check below, && binds tighter than ||, so devamBT is disabled
-        // when there is no save or when kayityer is "s5", and nothing here re-enables it.
+        // loops never stack. devamBT is disabled whenever DevamYok() holds, and nothing here
+        // re-enables it.
         StopAllCoroutines();
         ekran_kararma.gameObject.SetActive(false);
         /***** /REKLAM *****/
-        Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0,
-                                      "defaultBanner");
+        ReklamBanner();
         /***** REKLAM /*****/
 
-        if (PlayerPrefs.GetString("kayityer") == string.Empty && PlayerPrefs.GetFloat("yersayi") == 0 
-            || PlayerPrefs.GetString("kayityer")== "s5") { devamBT.interactable = false;  }
+        if (DevamYok()) { devamBT.interactable = false;  }
            
 
         StartCoroutine(Anamenu_isiklarCN());
@@ -158,23 +155,29 @@
     public void AnaMenuDevam()
     {
 
-        if (PlayerPrefs.GetString("kayityer") == string.Empty && PlayerPrefs.GetFloat("yersayi") == 0) { }
-        else
-        {
-            if (PlayerPrefs.GetString("kayityer") == "s5") { }
-            else
-            {
-                ekran_kararma.gameObject.SetActive(true);
-                ekran_kararma.GetComponent<CanvasRenderer>().SetAlpha(1f);
-                // Snapping to transparent first makes the 1.5 s fade start from clear, whatever
-                // state the overlay was in before.
-                ekran_kararma.CrossFadeAlpha(0, 0f, false);
-                ekran_kararma.CrossFadeAlpha(1, 1.5f, false);
-                StopCoroutine("AnaMenu_DevamCN");
-                // The delay matches the fade, so the load happens once the overlay is opaque.
-                Invoke("AnaMenu_DevamCN",1.5f);
-            }
-        }
+        if (DevamYok()) { return; }
+
+        EkranKarart();
+        StopCoroutine("AnaMenu_DevamCN");
+        // The delay matches the fade, so the load happens once the overlay is opaque.
+        Invoke("AnaMenu_DevamCN",1.5f);
+    }
+    bool KayitYok()
+    {
+        return PlayerPrefs.GetString("kayityer") == string.Empty && PlayerPrefs.GetFloat("yersayi") == 0;
+    }
+    bool DevamYok()
+    {
+        return KayitYok() || PlayerPrefs.GetString("kayityer") == "s5";
+    }
+    void EkranKarart()
+    {
+        ekran_kararma.gameObject.SetActive(true);
+        ekran_kararma.GetComponent<CanvasRenderer>().SetAlpha(1f);
+        // Snapping to transparent first makes the 1.5 s fade start from clear, whatever
+        // state the overlay was in before.
+        ekran_kararma.CrossFadeAlpha(0, 0f, false);
+        ekran_kararma.CrossFadeAlpha(1, 1.5f, false);
     }
     void AnaMenu_DevamCN()
     {
@@ -204,7 +207,7 @@
     /// With no save it starts at once; otherwise it shows YeniOyunSorgu instead.
     /// </summary>
     public void YeniOyunFN() {
-        if (PlayerPrefs.GetString("kayityer") == string.Empty && PlayerPrefs.GetFloat("yersayi") == 0) {
+        if (KayitYok()) {
             YeniOyun_Evet();
         }
         else { YeniOyunSorgu.SetActive(true);  }
@@ -222,10 +225,7 @@
         PlayerPrefs.SetFloat("karakter_Rx",0);
         PlayerPrefs.SetFloat("karakter_Ry",0);
         PlayerPrefs.SetFloat("karakter_Rz",0);
-        ekran_kararma.gameObject.SetActive(true);
-        ekran_kararma.GetComponent<CanvasRenderer>().SetAlpha(1f);
-        ekran_kararma.CrossFadeAlpha(0, 0f, false);
-        ekran_kararma.CrossFadeAlpha(1, 1.5f, false);
+        EkranKarart();
 
         StartCoroutine(yeniOyunCN());
     }
